Custom polyscreen layouts can be held in the dynamic array, but there is no supported way to bring them into use. Code that assigns them once graphics are running changes only the lookups; the renderer never learns the new shapes. A malformed layout is accepted silently, and replacing a set with another of equal size can make a waiting name lookup settle for the 16-camera grid.

Let callers supply a set of custom layouts, directly or as XML, before or after graphics start. Unusable sets should be refused with a clear error, leaving current layouts intact. Existing callers must see no difference.

The class already has most of what custom layouts need. Lookups reach past the static table into DynamicPolyScreenDescriptors, and UpdateDynamicPolyScreens knows how to send each dynamic shape to avc_dec.ChangePolyscreenShape under its combined index. What is missing is the way in. UpdateDynamicPolyScreens is private and I find nothing that calls it, so the only thing a program can do today is assign the array and hope.

That hope holds only if the assignment happens before PrepareGeometry runs, because that method packs every layout, static and dynamic, for the graphics start. An array assigned later changes what the lookups answer and nothing else. Take a layout called Hall on a 2 by 1 grid, with units 0,0,1,1 and 1,0,2,1, assigned after Ready is set. With 25 static layouts its name resolves to type 25, but avc_dec is never told what type 25 looks like.

So I want one public entry point, ActivateDynamicPolyScreens, that takes a whole set and does the right thing in either phase. If Ready is set, it sends the shapes through UpdateDynamicPolyScreens and then publishes the array. If Ready is not set, it only publishes, and PrepareGeometry picks the set up with everything else. For Hall, the late case now results in a ChangePolyscreenShape call with type 25, two frames, a 2 by 1 grid and the two rectangles.

The order inside that step matters. If I published first, another thread could resolve Hall to 25 and select it before avc_dec has the shape. Sending first means a new name becomes findable only once its shape has been passed on. UpdateDynamicPolyScreens therefore has to work on the set it is given instead of reading the static field. There is still a short moment when a reused index has its new shape while lookups return the old descriptor; closing that would need coordination with the render side, which I leave alone.

The two phases also need a firm boundary. Without one, PrepareGeometry could pack the old set, an activation could see Ready still unset and merely publish, and then Ready would be set with the new shapes never sent. Both paths therefore take the same lock. PrepareGeometry keeps its name and result and runs its existing body, now a private method, under GeometryLock. An activation that arrives meanwhile waits, then finds Ready set and sends its shapes. If the start fails, it finds Ready unset and its set goes out with the next successful attempt.

The lock does not endanger the waiting lookup. GetPolyScreenTypeByNode blocks on Ready without taking GeometryLock, so it cannot hold up the thread that is going to set the event. The lookups stay lock-free, which suits RenderControl, since it asks for descriptors by index while it works with the current polyscreen.

Lock-free lookups do have to survive a swap, though. GetPolyScreenDescriptorByIndex reads the dynamic field once for the length test and again for the element. If a set of two is replaced by a set of one between those reads, a position of 1 passes the test and then throws IndexOutOfRangeException. Reading the field into a local first makes the test and the access agree on one array, and results for a stable array do not change.

The retry in GetPolyScreenTypeByNode has a related flaw. It decides whether anything changed during the wait by comparing totals. Suppose one dynamic layout named A is in place, a node asks for B, and the set is replaced by one containing only B before Ready is set. The total is 26 before and after, so the method returns the 16-camera index although B is now at 25. Comparing the array object instead notices the replacement, and the repeated search returns 25.

A dynamic array cannot change its length without becoming a different object, so this covers every case the count comparison caught for dynamic layouts. I treat the static table as fixed, which it probably is in practice. The retry cannot spin by itself: it searches again only if another replacement has happened since the capture. For the same reason activation clones the incoming array, so a caller who alters a list in place and activates it again still produces a new object.

Validation belongs at this entry because bad data otherwise surfaces far away. With a FrameCount of 3 and only two units, GeometryByPolyScreenDescriptor would run off the end of Units halfway through sending a set. I check every layout before touching anything: a positive FrameCount, enough units, and each used unit non-empty and inside the grid. On a 2 by 1 grid, a unit with R of 3 is refused; R of 2 is accepted, because edges may equal the grid size. I do not reject overlapping units, since a picture-in-picture arrangement may be intended.

Names get a check too. A lookup takes the first match and the static table comes first, so a dynamic layout that reuses a built-in name, or the name of an earlier one in the same set, could never be found by name. An unnamed layout is equally unreachable. These are refused with an ArgumentException saying which position is at fault. I prefer an exception to a boolean result because whoever writes a layout needs to know what is wrong with it.

For XML, the PolyScreenDescriptors wrapper is already meant for XmlSerializer, so LoadDynamicPolyScreens deserializes that type and hands the list to the same activation. It takes an XmlReader, leaving the source to the caller. A document that lacks the Descriptors list should arrive as null and is refused, because quietly treating it as an empty set would turn a misspelt element into the removal of every custom layout. An explicitly empty list remains the way to clear them.

Two things still need checking on the avc_dec side. ChangePolyscreenShape has to accept types at or above the layout count given at initialization, because a late set may be larger than the one packed at the start; the existing combined-index numbering suggests that this is the intent. And if a shorter set replaces a longer one, a screen still holding a dropped index falls back to the 16-camera descriptor in lookups, while the decoder probably keeps the old shape until something else is selected.

Tests can pin most of this without graphics. Activating Hall before Ready should make its name resolve to the static length and its descriptor report two frames; loading the same set from XML should give the same answer. Each invalid case should throw and leave the previous array in place. A thread waiting on B while A is replaced by B should get B's index after Ready is set. Since the array is static, tests should restore it to empty, because the existing check that the total count falls back to sixteen cameras shares that state.

@@ -43,9 +43,12 @@
       // After this subtraction pType is a position in the dynamic array; an index equal to the
       // total count lands exactly at its Length and so takes the fallback.
       pType -= StaticPolyScreenDescriptors.Length;
-      if (pType < DynamicPolyScreenDescriptors.Length)
-      {
-        return DynamicPolyScreenDescriptors[pType];
+      // The field is read once, so a set activated by another thread cannot come between the length
+      // test and the access.
+      PolyScreenDescriptor[] layouts = DynamicPolyScreenDescriptors;
+      if (pType < layouts.Length)
+      {
+        return layouts[pType];
       }
 
       // Any index past both arrays gets the 16-camera layout instead of an exception, so callers
@@ -77,9 +80,9 @@
     public static int GetPolyScreenTypeByNode(XmlNode fnode)
     {
       string pName = fnode.Attributes["Type"].Value;
-      // The count is captured before the search so the code can later tell whether layouts were
-      // added while it waited.
-      int c = TotalPolyScreenDescriptorCount;
+      // The array is captured before the search so the code can later tell whether the dynamic
+      // layouts were replaced while it searched or waited.
+      PolyScreenDescriptor[] seen = DynamicPolyScreenDescriptors;
         
       // First match wins, as in the lookup by name, so duplicate names resolve to the lowest
       // index.
@@ -93,11 +96,11 @@
       Ready.WaitOne();
 
 
-      // If the total is still the one seen before waiting, no new layouts can hold the name, and
-      // the 16-camera index is returned. If the total changed, the search runs again on the new
-      // arrays. That retry waits on Ready again, which returns at once because the event is
-      // already set.
-      if (c == TotalPolyScreenDescriptorCount)
+      // If the dynamic array is still the one seen before the search, no new layouts can hold the
+      // name, and the 16-camera index is returned. If it was replaced, even by one of the same
+      // length, the search runs again on the new array. That retry waits on Ready again, which
+      // returns at once because the event is already set.
+      if (seen == DynamicPolyScreenDescriptors)
           return PolyScreen16CamersIndex;
       else
           return GetPolyScreenTypeByNode(fnode);
@@ -655,6 +658,17 @@
 
     #region xml's
     /// <summary>
+    /// Reads a PolyScreenDescriptors document and activates its layouts as the dynamic ones. A
+    /// document without a Descriptors list is refused; an empty list removes all dynamic layouts.
+    /// </summary>
+    public static void LoadDynamicPolyScreens(XmlReader reader)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(PolyScreenDescriptors));
+      PolyScreenDescriptors document = (PolyScreenDescriptors)serializer.Deserialize(reader);
+      ActivateDynamicPolyScreens(document.Descriptors);
+    }
+
+    /// <summary>
     /// Wrapper that gives a descriptor array a named property, so XmlSerializer can read or write a
     /// list of layouts as one document.
     /// </summary>
@@ -724,6 +738,21 @@
     /// is sized from the first pass and filled in the second.
     /// </summary>
     public static bool PrepareGeometry()
+    {
+      lock (GeometryLock)
+        return PackAndInitializeGeometry();
+    }
+
+    /// <summary>
+    /// Held while geometry is prepared and while dynamic layouts are activated, so a new set is
+    /// either packed by PrepareGeometry or sent separately afterwards, never missed.
+    /// </summary>
+    private static readonly object GeometryLock = new object();
+
+    /// <summary>
+    /// The work of PrepareGeometry. The caller holds GeometryLock.
+    /// </summary>
+    private static bool PackAndInitializeGeometry()
     {
       // The number of layouts. It sizes the per-layout arrays.
       int layoutCount = TotalPolyScreenDescriptorCount;
@@ -813,16 +842,71 @@
       return prt;
     }
     /// <summary>
-    /// Sends each dynamic layout's geometry to avc_dec.ChangePolyscreenShape under its combined
-    /// index. Dynamic entry i is sent as type i plus the static length, so with 25 static layouts
-    /// the first is type 25. That matches what GetPolyScreenTypeByNode returns for the same name.
-    /// </summary>
-    private static void UpdateDynamicPolyScreens()
-    {
-      for (int i = 0; i < DynamicPolyScreenDescriptors.Length; i++)
+    /// Replaces all dynamic layouts with a copy of the given list. Every layout is checked first,
+    /// and a refused list leaves the current layouts untouched. Only the outer array is copied, so
+    /// the Units arrays must not be changed afterwards.
+    /// </summary>
+    public static void ActivateDynamicPolyScreens(PolyScreenDescriptor[] layouts)
+    {
+      if (layouts == null)
+        throw new ArgumentNullException("layouts");
+
+      // The copy is always a new array object, which is how GetPolyScreenTypeByNode notices that
+      // the layouts were replaced.
+      PolyScreenDescriptor[] accepted = (PolyScreenDescriptor[])layouts.Clone();
+      for (int i = 0; i < accepted.Length; i++)
+        CheckDynamicPolyScreen(accepted, i);
+
+      lock (GeometryLock)
+      {
+        // Before Ready is set there is nothing to update: PrepareGeometry will pack these layouts
+        // with the static ones. Afterwards the shapes go out before the names can be found.
+        if (Ready.WaitOne(0))
+          UpdateDynamicPolyScreens(accepted);
+
+        DynamicPolyScreenDescriptors = accepted;
+      }
+    }
+    /// <summary>
+    /// Throws ArgumentException if the layout at the given position could not be found by name or
+    /// could not be drawn. Units may overlap, but each must be a non-empty part of the grid.
+    /// </summary>
+    private static void CheckDynamicPolyScreen(PolyScreenDescriptor[] layouts, int index)
+    {
+      PolyScreenDescriptor psd = layouts[index];
+      string prefix = "Dynamic polyscreen " + index.ToString();
+
+      if (string.IsNullOrEmpty(psd.Name))
+        throw new ArgumentException(prefix + " has no name.");
+
+      // Lookups return the first match, so a repeated name would never reach this layout.
+      if (Array.Exists(StaticPolyScreenDescriptors, d => d.Name == psd.Name) ||
+          Array.FindIndex(layouts, d => d.Name == psd.Name) < index)
+        throw new ArgumentException(prefix + " repeats the name " + psd.Name + ".");
+
+      if (psd.FrameCount <= 0 || psd.Units == null || psd.Units.Length < psd.FrameCount)
+        throw new ArgumentException(prefix + " needs a positive FrameCount and a unit for each frame.");
+
+      for (int j = 0; j < psd.FrameCount; j++)
+      {
+        PolyScreenUnit psu = psd.Units[j];
+        if (psu.L < 0 || psu.L >= psu.R || psu.R > psd.SquarerX ||
+            psu.T < 0 || psu.T >= psu.B || psu.B > psd.SquarerY)
+          throw new ArgumentException(prefix + " has an empty or out-of-grid unit " + j.ToString() + ".");
+      }
+    }
+    /// <summary>
+    /// Sends the geometry of each given layout to avc_dec.ChangePolyscreenShape under its combined
+    /// index. Entry i is sent as type i plus the static length, so with 25 static layouts the first
+    /// is type 25. That matches what GetPolyScreenTypeByNode returns for the same name once the
+    /// list is assigned to DynamicPolyScreenDescriptors.
+    /// </summary>
+    private static void UpdateDynamicPolyScreens(PolyScreenDescriptor[] layouts)
+    {
+      for (int i = 0; i < layouts.Length; i++)
       {
         int pType = i + StaticPolyScreenDescriptors.Length;
-        PolyScreenDescriptor psd = DynamicPolyScreenDescriptors[i];
+        PolyScreenDescriptor psd = layouts[i];
 
         // The RECT array holds exactly FrameCount entries, and the same count is passed alongside
         // it so the two agree.
